Moving a cost center can currently damage the tree. The move only checks that the requested parent exists and that the requested sibling sits under that parent. A cost center can therefore be moved under itself or under one of its own descendants, which cuts the whole branch off from the top level. It can also be placed in front of itself, which makes its sibling chain point back at the same item. Both requests should be refused with the ordinary error result before anything is written. All other moves, and the checks for new cost centers, should behave as they do today.

The cost-center tree is stored as links. Each row's ParentId names the item above it, and its SiblingId names the item after it under the same parent, with 0 ending the chain. Nothing in that storage stops the links from running in a circle, so the code that changes them has to. The place where an existing item gets both a new ParentId and a new SiblingId is bllMoveCCTreeItem, so that is where the protection belongs.

Today the move validates the requested parent with one select. It asks for a row with that ID, with T false and with the session's client number, and returns Error unless exactly one row comes back. That proves the parent exists and says nothing about where it sits relative to the item being moved. A descendant of the moved item passes this test as well as any other row, and so does the moved item itself.

Take item 4 at the top level with ParentId 0, item 9 with ParentId 4 and item 12 with ParentId 9. A request to move item 4 with ParentId 12 and SiblingId 0 finds row 12 and is accepted, and item 4 then takes ParentId 12. Now 12 leads to 9, 9 leads to 4 and 4 leads back to 12. None of the three reaches 0 any more, so anything that builds the tree from the top probably loses the whole branch.

The sibling check has a similar hole. It requires the requested successor to exist and to have the requested ParentId. If the request names the moved item as its own successor and keeps its current parent, both conditions hold. With a top-level chain of 3, 5 and 7, a request for item 5 with ParentId 0 and SiblingId 5 passes. The old predecessor 3 then skips to 7, and item 5 takes SiblingId 5, so it points at itself and nothing leads to it.

For the parent, the remedy is to follow ParentId upward from the requested parent until the top level is reached. If the moved item turns up on the way, the request is refused. In the first example the walk visits 12, then 9, then arrives at 4, which equals the moved ID, and the result is Error. Moving an item directly under itself is the shortest case of the same rule, because the very first ID compared is already the moved one.

I considered walking down instead, collecting every descendant of the moved item and testing whether the parent is among them. That visits the whole branch, while the way up is a single path. I also considered loading every ID and ParentId of the client in one select and walking in memory. That is one round trip, but it reads the entire tree for every move, even when the parent is at the top level. One small select per level is cheap as long as cost-center trees stay shallow, which I expect they do.

The first step of the walk is exactly the existence check that the move already performs, and bllNewCCTreeItem performs the same check with the same three criteria. So I put the walk in one private method, CheckCCTreeParent, and let both handlers call it. The alternative is to keep both existing blocks and add a third select loop beside them, which would leave three versions of one lookup to keep in step.

A new cost center has no children, so it cannot end up below itself. The new-item handler therefore passes 0 as the moved ID, and the method returns as soon as the parent row has been found. For a new item under parent 12 that means one select and OK, and for a parent that does not exist it still means Error. A ParentId of 0 skips the loop entirely, which matches the present condition around both blocks.

The T criterion needs some care. The requested parent must have T false, as it must today, so the first select keeps that condition. For the ancestors above it I match only on ID and client number. A row with T true still holds a ParentId, and a circle that passes through it is still a circle. If the walk insisted on T false all the way up, it would stop at such a row and approve a move that closes the loop.

Stored data may already be imperfect, and the walk has to cope with that without inventing new refusals. If an ancestor above the requested parent is missing, the path ends there and the moved item was not on it, so the move goes ahead as it does now. If the stored links already form a circle that does not contain the moved item, the walk would never end on its own. I keep the visited IDs in a list and stop with OK at the first repeat. I prefer a plain List over a set type here, since the list is only as long as the path is deep.

That leniency also leaves room for repair. Someone with a branch already caught in a loop can still move one of its items to the top level, because ParentId 0 needs no walk. Existing damage is not detected or corrected by this work. The aim is only that a move no longer creates it.

For the sibling case a direct comparison is enough. Inside the block that validates a non-zero successor, after the ParentId comparison, I compare the requested successor with dRow.ID and return Error when they match. I thought about treating it as a request to stay put and returning success, but the handler would then need a separate result path for a move that changes nothing. Error is already what that block returns for a successor that does not fit, and a successor that is the item itself clearly does not fit.

Both refusals happen during validation, before the first of the three updates, so a refused request leaves the links as they were. A caller notices only that these two kinds of request now return Error where they used to be carried out. Accepted moves cost one extra select for each level above the requested parent. The method uses its own TzDBManager, so it leaves no criteria or column selection behind in the handler's manager. The file comment and the summary of the move handler should both state the new rule, because they describe what a move does.

Tests should pin down a move of 4 under 4, under 9 and under 12, each returning Error with all ParentId and SiblingId values unchanged. Item 5 placed before 5 should fail the same way. On the accepting side, moving 12 directly under 4 and moving 9 to the top level must still work, since an item may go under its own ancestor. Two damaged trees are worth covering as well: a parent whose own parent row is missing, and a parent in a circle that does not include the moved item, where the call must finish and accept the move. For new items, a valid, a missing and a zero parent are enough.

@@ -6,7 +6,8 @@
  * stop at the first non-OK TzCommandError and return it, so later steps do not run. Cost centers
  * under one parent form a chain: each row's SiblingId holds the ID of the item after it, and 0
  * ends the chain. Moving an item relinks its old predecessor, its new predecessor and the item
- * itself.
+ * itself. An item cannot be moved to a place inside its own subtree or in front of itself; such
+ * a request is refused before any link changes.
  */
 using System;
 using System.Collections.Generic;
@@ -346,22 +347,10 @@
 			TzDBManager manager = new TzDBManager(this, false);
 			TzDataTable resTable = null;
 
-			// Get the parent item
-			if (parentId != 0)
-			{
-				manager.Table = TzTable.CostCenter;
-				manager.SelFlt = manager.SelFlt.Empty | TzCostCenterFilter.ID;
-				manager.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, parentId, true);
-				manager.Criteria.Add(TzCostCenterFilter.T, TzSQLOperator.Equal, false, true);
-				manager.Criteria.Add(TzCostCenterFilter.AdcMandtNr, TzSQLOperator.Equal, ClientID, true);
-
-				ret = manager.dbSelect(out resTable);
-				if (ret != TzCommandError.OK)
-					return ret;
-
-				if (resTable.Rows.Count != 1)
-					return TzCommandError.Error;
-			}
+			// A new item has no children, so only the existence of the parent matters
+			ret = CheckCCTreeParent(parentId, 0);
+			if (ret != TzCommandError.OK)
+				return ret;
 
 			// Get the insertBeforeSibling item
 			if (insertBeforeSiblingId != 0)
@@ -395,7 +384,8 @@
 		/// Moves one cost center to a new parent and position in three updates. The old predecessor
 		/// skips over the item, the new predecessor points at it, and the item takes the requested
 		/// ParentId and SiblingId. Changed rows are collected in resTable with the moved item
-		/// first, and returned together.
+		/// first, and returned together. A request that would put the item under itself, under one
+		/// of its own descendants or in front of itself gives Error before the first update.
 		/// </summary>
 		internal TzCommandError bllMoveCCTreeItem()
 		{
@@ -438,23 +428,10 @@
 			// insertBeforeSiblingId before this.
 			dRow = itemTable.Rows[0];
 
-			// Get the parent item
-			if (parentId != 0)
-			{
-				manager.Table = TzTable.CostCenter;
-				manager.SelFlt = manager.SelFlt.Empty | TzCostCenterFilter.ID;
-				manager.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, parentId, true);
-				manager.Criteria.Add(TzCostCenterFilter.T, TzSQLOperator.Equal, false, true);
-				manager.Criteria.Add(TzCostCenterFilter.AdcMandtNr, TzSQLOperator.Equal, ClientID, true);
-
-				itemTable = null;
-				ret = manager.dbSelect(out itemTable);
-				if (ret != TzCommandError.OK)
-					return ret;
-
-				if (itemTable.Rows.Count != 1)
-					return TzCommandError.Error;
-			}
+			// The parent must exist and must not lie inside the moved item's own subtree
+			ret = CheckCCTreeParent(parentId, dRow.ID);
+			if (ret != TzCommandError.OK)
+				return ret;
 
 			// Get the insertBeforeSibling item
 			if (insertBeforeSiblingId != 0)
@@ -474,6 +451,11 @@
 					return TzCommandError.Error;
 
 				if (itemTable.Rows[0][TzCostCenterFilter.ParentId].IntValue != parentId)
+					return TzCommandError.Error;
+
+				// Placed before itself, the item would become its own successor and drop out of
+				// the chain.
+				if (insertBeforeSiblingId == dRow.ID)
 					return TzCommandError.Error;
 			}
 
@@ -590,5 +572,60 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Checks that a cost center may be placed under parentId. The parent must match exactly
+		/// one item of this client with T false, and movedId must be neither the parent nor one of
+		/// its ancestors. Either check failing gives Error. A parentId of 0 is the top level and
+		/// always passes. A movedId of 0 stands for a new item and skips the ancestor check.
+		/// </summary>
+		private TzCommandError CheckCCTreeParent(int parentId, int movedId)
+		{
+			TzDBManager manager = new TzDBManager(this, false);
+			List<int> visitedIds = new List<int>();
+			int currentId = parentId;
+
+			while (currentId != 0)
+			{
+				if (currentId == movedId)
+					return TzCommandError.Error;
+
+				// Stored links that already run in a circle never reach the top level. The moved
+				// item is not part of that circle, so the walk can stop.
+				if (visitedIds.Contains(currentId))
+					return TzCommandError.OK;
+
+				visitedIds.Add(currentId);
+
+				manager.Table = TzTable.CostCenter;
+				manager.SelFlt = manager.SelFlt.Empty | TzCostCenterFilter.ID | TzCostCenterFilter.ParentId;
+				manager.Criteria.Add(TzCostCenterFilter.ID, TzSQLOperator.Equal, currentId, true);
+				// Only the parent itself needs T false. An ancestor with T true still links upward.
+				if (currentId == parentId)
+					manager.Criteria.Add(TzCostCenterFilter.T, TzSQLOperator.Equal, false, true);
+				manager.Criteria.Add(TzCostCenterFilter.AdcMandtNr, TzSQLOperator.Equal, ClientID, true);
+
+				TzDataTable resTable = null;
+				TzCommandError ret = manager.dbSelect(out resTable);
+				if (ret != TzCommandError.OK)
+					return ret;
+
+				if (resTable.Rows.Count != 1)
+				{
+					if (currentId == parentId)
+						return TzCommandError.Error;
+
+					// A missing ancestor further up just ends the path.
+					return TzCommandError.OK;
+				}
+
+				if (movedId == 0)
+					return TzCommandError.OK;
+
+				currentId = resTable.Rows[0][TzCostCenterFilter.ParentId].IntValue;
+			}
+
+			return TzCommandError.OK;
+		}
 	}
 }
